Rounds in the true/false reading challenge are whatever two unused statements come first in shuffled order. In level 1 the child always gets the same crocodile statement twice, and in other levels a round can show one sticker twice or ask for the same answer twice. A statement answered wrong is never asked again. Give level 1 varied statements. Within a round, avoid repeated statements and stickers, and prefer one true with one false. Bring a missed statement back in the next round, even in a new level. A round with only one statement should still be completable.

The selection code in StartGame walks the word list, takes any entry whose level equals currentLevel + 1 and whose picked flag is false, and stops once it holds two. It never compares the two entries with each other. Whatever the shuffle puts at the front becomes the round, so its quality is down to luck.

Level 1 does not even have luck on its side. Its five entries are all the same: two_crocodiles, false, showing one_crocodile. Any two of them give two identical blocks with the same answer, and the comment above them says as much. No selection rule can repair that, because there is nothing else to select. The data has to change as well as the picking.

The other weakness is what happens after a mistake. OnDropWrong receives the id of the statement, but WordDR has only picked to record its history, and that is set when the statement is chosen. With two possible answers, a wrong try tells the child the right one, so the correct drop that follows proves very little. Asking again a round later is the real check, and today nothing makes that possible.

I see three wishes for a pair, and they have an order. The two statements must not clash, meaning they share neither id nor spriteId. After that, missed statements should come first. After that, one true and one false is better than two alike. I express this as a score with weights 10, 2 and 1. Two missed statements that also mix answers add up to 5, which stays below 10, so no amount of the lesser wishes can buy a clash.

A greedy variant, which keeps the first candidate and searches only for a partner, would stay closer to the present loop. It can fail, though, because the first candidate may not be the missed one, or may have only poor partners left. Comparing all pairs avoids that. The lists here are a handful of entries per level, so the cost of the double loop is of no concern.

Rejecting bad pairs outright is the other option, and I do not want it. If a level ever has only clashing statements left, a strict rule would produce an empty round and the child would be stuck. With a score, the worst pair still gets 0, which beats the starting value of -1, so a pair is always found when two candidates exist.

In level 1 today, every order gives two_crocodiles and two_crocodiles, both false, both with the one_crocodile sticker. With the new statements, suppose the order is two_crocodiles, white_drill, round_stone, green_square, red_stone. The first pair scores 10, since both are false. The pair two_crocodiles and round_stone scores 11, and no later pair beats it because only a strictly higher score replaces the best. The child gets one false and one true statement with different stickers.

Now suppose round_stone is answered wrong in that round. The candidates become white_drill, round_stone, green_square and red_stone. White_drill with round_stone scores 10 for no clash, 2 for the miss and 1 for the mix, so 13, and it is chosen. Without the miss, round_stone would be used up and white_drill with green_square would win at 11. The present loop simply takes the next two unused entries in either case.

The clash rule matters beyond level 1. The cylinder_gray statement is false and shows cylinder_orange. A true cylinder_orange statement in the same level would show the very same picture, and the present loop would happily put them side by side. Under the score that pair gets only 1 for mixing, while cylinder_gray with the true glass_broken gets 11. Comparing spriteId is enough for this, because a true statement uses its own id as its spriteId.

The priorities do have a visible consequence. If a missed true statement could be mixed only with a false one that shows its sticker, the round falls back to two true statements, at 12 against 3. I prefer that to the same picture twice. A steady mix also lets a sharp child infer the second answer from the first. I accept this, since a round with one answer for both blocks can be passed without reading either.

A miss can fall in the last round of a level, and then a pool limited to the current level would lose it. So a missed statement is a candidate whichever level it belongs to, while unused leftovers of earlier levels stay out. The flag is cleared when the statement is picked, and a second mistake sets it again. A miss in the very last round of the challenge has no round to return to, and I leave that as it is.

For level 1 I reuse statements from level 3 instead of inventing ids, because a new id would need a sticker and a sound clip that may not exist. Two_crocodiles already appears in both levels, so the overlap is nothing new. Borrowing from level 3 rather than level 2 keeps the level straight after the first one fresh. Three true and two false statements allow a mixed pair in both rounds, if the 2 in each level entry is the number of rounds to win, as it probably is.

The closing condition also needs care. OnDropCorrect compares correctCount with the literal 2, while the selection may return a single statement when nothing else is left. Such a round could never close. Comparing with the number of statements in currentWords covers both sizes, and for an ordinary pair it is the same test as before. The comments that speak of two or of the second answer have to follow.

The block calls OnDropCorrect with an id and the answer, and OnDropWrong with only the id, and both signatures stay. The id is enough to find the statement in currentWords, because ids within a round differ unless nothing better was available. A test should pin down that a clashing pair loses to any other, that a missed statement returns once in the next round and across a level change, that a mixed pair wins when all else is equal, and that a round of one closes after one correct answer.

@@ -1,9 +1,12 @@
 /*
- * Runs a true/false reading round: each round takes up to two unused statements of the current
- * level and spawns one block per statement, showing either the matching sticker or a different
- * one. StartGame clears the old blocks, checks whether the level is won, advances the level or
- * finishes the challenge, and otherwise spawns the next pair. The blocks report answers to
- * OnDropCorrect and OnDropWrong. The second correct answer of a round closes it and schedules
+ * Runs a true/false reading round: each round picks up to two statements and spawns one block per
+ * statement, showing either the matching sticker or a different one. PickRound pairs unused
+ * statements of the current level so that they do not repeat each other and, where possible, ask
+ * for both answers. A statement answered wrong is asked again in the next round, even if a new
+ * level starts in between. StartGame clears the old blocks, checks whether the level is won,
+ * advances the level or finishes the challenge, and otherwise spawns the next round. The blocks
+ * report answers to OnDropCorrect and OnDropWrong. The last correct answer of a round closes it
+ * and schedules
  * StartGame after the feedback audio.
  */
 using UnityEngine;
@@ -43,6 +46,11 @@
 		public bool isTrue;
 		public string spriteId;
 		public bool picked;
+
+		/// <summary>
+		/// Answered wrong the last time it was shown, so it is waiting for another try.
+		/// </summary>
+		public bool missed;
 
 		/// <summary>
 		/// A true statement shows its own sticker; a false one shows si, so ("red_dragon", false,
@@ -70,10 +78,26 @@
             }
 			return instance.vfs.Get<Sprite>("sticker_" + s + "_1");
         }
+
+		/// <summary>
+		/// True if both statements have the same text or show the same sticker, so they should not
+		/// stand in one round.
+		/// </summary>
+		public bool ClashesWith(WordDR other)
+        {
+			return id == other.id || spriteId == other.spriteId;
+        }
     }
 
 	List<WordDR> words = new List<WordDR>();
 	List<WordDR> currentWords = new List<WordDR>();
+
+	// Weights used by RatePair. Two missed statements with different answers reach 2 + 2 + 1 = 5,
+	// so a pair without a clash always wins over a clashing one.
+	const int SCORE_NO_CLASH = 10;
+	const int SCORE_MISSED = 2;
+	const int SCORE_BOTH_ANSWERS = 1;
+
 	AudioPlayer m_audioPlayer;
 	ProceduralImageGroup m_pig;
 
@@ -91,7 +115,8 @@
 	int fontSize;
 
 	/// <summary>
-	/// Correct answers given in the current round; OnDropCorrect resets it to zero at 2.
+	/// Correct answers given in the current round; OnDropCorrect resets it to zero once every
+	/// statement of the round is answered.
 	/// </summary>
 	int correctCount;
 
@@ -145,13 +170,12 @@
 				challengeLevels = new NorriRex.Level[] {
 				new NorriRex.Level(1, 2), new NorriRex.Level(2, 2), new NorriRex.Level(3, 2) };
 
-				// The five identical level-1 entries mean every level-1 round pairs this statement
-				// with a copy of itself.
+				// Level 1 shares its statements with level 3, so that level 2 stays fresh.
 				words.Add(new WordDR(1, "two_crocodiles", false, "one_crocodile"));
-				words.Add(new WordDR(1, "two_crocodiles", false, "one_crocodile"));
-				words.Add(new WordDR(1, "two_crocodiles", false, "one_crocodile"));
-				words.Add(new WordDR(1, "two_crocodiles", false, "one_crocodile"));
-				words.Add(new WordDR(1, "two_crocodiles", false, "one_crocodile"));
+				words.Add(new WordDR(1, "white_drill", false, "yellow_drill"));
+				words.Add(new WordDR(1, "round_stone", true));
+				words.Add(new WordDR(1, "green_square", true));
+				words.Add(new WordDR(1, "red_stone", true));
 
 				words.Add(new WordDR(2, "cylinder_gray", false, "cylinder_orange"));
 				words.Add(new WordDR(2, "glass_broken", true));
@@ -205,6 +229,93 @@
         }
 	}
 
+	/// <summary>
+	/// Statements that may appear in the next round, in shuffled order: the unused ones of the
+	/// given level, and every missed one whichever level it belongs to.
+	/// </summary>
+	List<WordDR> GetCandidates(int levelNumber)
+	{
+		List<WordDR> candidates = new List<WordDR>();
+		foreach (WordDR w in words)
+		{
+			if (w.missed || (w.level == levelNumber && !w.picked))
+			{
+				candidates.Add(w);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Rates how well two statements fit in one round; higher is better and 0 is the minimum.
+	/// Avoiding a clash counts most, then bringing back missed statements, then asking for both
+	/// answers.
+	/// </summary>
+	int RatePair(WordDR a, WordDR b)
+	{
+		int score = 0;
+
+		if (!a.ClashesWith(b))
+			score += SCORE_NO_CLASH;
+
+		if (a.missed)
+			score += SCORE_MISSED;
+
+		if (b.missed)
+			score += SCORE_MISSED;
+
+		if (a.isTrue != b.isTrue)
+			score += SCORE_BOTH_ANSWERS;
+
+		return score;
+	}
+
+	/// <summary>
+	/// Picks the best rated pair of candidates and marks it as used. The first pair in shuffled
+	/// order wins a tie. If fewer than two candidates remain, the round holds only those.
+	/// </summary>
+	List<WordDR> PickRound(int levelNumber)
+	{
+		List<WordDR> candidates = GetCandidates(levelNumber);
+		List<WordDR> round = new List<WordDR>();
+
+		if (candidates.Count < 2)
+		{
+			round.AddRange(candidates);
+		}
+		else
+		{
+			WordDR first = null;
+			WordDR second = null;
+			int bestScore = -1;
+
+			for (int i = 0; i < candidates.Count - 1; i++)
+			{
+				for (int j = i + 1; j < candidates.Count; j++)
+				{
+					int score = RatePair(candidates[i], candidates[j]);
+					if (score > bestScore)
+					{
+						bestScore = score;
+						first = candidates[i];
+						second = candidates[j];
+					}
+				}
+			}
+
+			round.Add(first);
+			round.Add(second);
+		}
+
+		foreach (WordDR w in round)
+		{
+			w.picked = true;
+			w.missed = false;
+		}
+
+		return round;
+	}
+
 	IEnumerator StartGame(float startDelay = 0.5f)
 	{
 		level = challengeLevels[currentLevel];
@@ -235,20 +346,8 @@
 			ChallengeController.instance.ShowUICanvas();
 			UIViewsController.instance.companionMsg.ShowMessageByID("companion_read_phrases_and_mark", soundsVfs, false);
 
-			// Takes the first two unused entries of this level in shuffled order; if fewer remain,
-			// fewer blocks are spawned.
-			currentWords = new List<WordDR>();
-			foreach(WordDR w in words)
-            {
-				if (w.level == currentLevel + 1 && !w.picked)
-                {
-					w.picked = true;
-					currentWords.Add(w);
-
-					if (currentWords.Count == 2)
-						break;
-                }
-            }
+			// currentLevel counts from 0, the statements count their levels from 1.
+			currentWords = PickRound(currentLevel + 1);
 
 			foreach(WordDR w in currentWords)
             {
@@ -286,7 +385,8 @@
 		float waitTime = 1;
 
 		correctCount++;
-		if (correctCount == 2)
+		// A round can hold a single statement, so compare with what was really spawned.
+		if (correctCount == currentWords.Count)
         {
 			waitTime = m_audioPlayer.PlaySequence(sounds[0],
 			GetAudioClip("Touch/card_success", "EN"),
@@ -316,10 +416,12 @@
 
 
 	/// <summary>
-	/// Called when drop an option wrong
+	/// Called when drop an option wrong; the statement is asked again in the next round
 	/// </summary>
 	public void OnDropWrong(string id)
 	{
+		MarkMissed(id);
+
 		SetACBySlug();
 		if (!string.IsNullOrEmpty(UNAME_AC))
 		{
@@ -333,6 +435,22 @@
 	}
 
 	/// <summary>
+	/// Flags the statement of the current round with this id, so that PickRound prefers it next
+	/// time. The flag stays set until the statement is picked again.
+	/// </summary>
+	void MarkMissed(string id)
+	{
+		foreach (WordDR w in currentWords)
+		{
+			if (w.id == id)
+			{
+				w.missed = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stop first so a new clip does not overlap the previous one.
 	/// </summary>
 	public void PlayAudio(string id)
